Client code that holds a proxy to this service must cast it before it can check the connection state, close or abort it, or shorten the wait on a blocking call. Give clients a typed view offering both, with the service and wire contract unaffected.

The file declares what a client may call, and its header says that some operations block the caller until the service answers. A client therefore needs to manage the connection as well as call it: look at its state, abort it when it has faulted, bound how long a call may wait. Those members belong to WCF's IClientChannel, and IServer does not expose them. The proxy that WCF builds does implement IClientChannel, but a variable typed as IServer hides that, so every such use needs a cast the compiler cannot check.

I want an empty interface, IServerChannel, that inherits both IServer and IClientChannel. Adding members to IServer is the wrong route: ServerImpl implements IServer, so any new member would stop it compiling, and Operation names are part of the wire contract. Making IServer itself inherit IClientChannel is worse, since the service class would then have to implement channel plumbing that only makes sense on the calling side. A separate interface leaves IServer as it stands, and existing callers can adopt it when they like.

For example, with a proxy typed as IServer, proxy.State does not compile today and has to be written ((IClientChannel)proxy).State. With a proxy created through DuplexChannelFactory<IServerChannel>, channel.State compiles and gives CommunicationState.Opened once the channel is open. Likewise channel.OperationTimeout = TimeSpan.FromSeconds(5) needs no cast; it applies to every later request/reply call on that channel, not to a single one.

The new interface must carry no ServiceContractAttribute. WCF then takes the contract description from the inherited IServer, so name, namespace and actions are the same for either type argument. Its comment should say so, and should warn against declaring operations there. The using for System.ServiceModel already covers IClientChannel. A test should compare ContractDescription.GetContract for both types, checking name, namespace and operation actions, and open a channel of the new type against a host that still exposes IServer.

@@ -5,7 +5,8 @@
  * the caller until the service answers, while every other operation is one-way. Many notifications
  * pair an enum nested in a data class with an instance of that class. Operation names, parameter
  * names and parameter order form the wire contract, so changing them breaks clients built against
- * it.
+ * it. IServerChannel adds no operations: it is the client-side view of the same contract, joined
+ * with IClientChannel so that the holder of a proxy can reach its state and timeout directly.
  */
 using Lorvolin.Bus.Asx.Logic.WcfLiveIP.Client;
 using Lorvolin.Bus.Asx.Logic.WcfLiveIP.Client.Data;
@@ -307,4 +308,18 @@
         void SvSetCipherKeyNty(SvSetCipherKeyNtyData cipherKeyData);
 
     }
+
+    /// <summary>
+    /// The client-side view of IServer, meant as the type argument of DuplexChannelFactory. A proxy
+    /// of this type can be opened, closed or aborted, its State read and its OperationTimeout set,
+    /// without a cast to IClientChannel. OperationTimeout applies to every request/reply call made
+    /// on the channel afterwards.
+    /// </summary>
+    /// <remarks>
+    /// It has no ServiceContractAttribute of its own, so WCF takes the contract name, namespace and
+    /// actions from IServer. Declare no operations here, and let service classes implement IServer.
+    /// </remarks>
+    public interface IServerChannel : IServer, IClientChannel
+    {
+    }
 }
